When a new binding chain starts while the previous one is still being released, the old chain's teardown stops the new chain's hold effects. The old chain's own looping holds lose their handles and are never stopped. Each chain's ending should affect only the hold effects that belong to it, on both the player's team and the target. If a chain is still attached when another attack launches one, the old chain should be released normally instead of being left behind. Cancel, miss and group end should otherwise behave as they do today when only one chain is involved.

The hold effects live in three fields on the command: `kMyTeamHoldBodyInvoker`, `kMyTeamJointHoldInvoker` and `kTargetTeamJointHoldInvoker`. The chain itself is in `kJointInvoker`. These fields describe whichever chain wrote to them last, and nothing records which chain a handle came from. That works as long as only one chain exists from its start until the very end of its release.

The release is not immediate, though. `ReleaseChain` registers an end listener and a release-start listener, calls `ReleaseJoint(RELEASE_DELAY)` with 0.6f, and sets `kJointInvoker` to null straight away. From that moment the command looks free, and the next group begin can build a chain from effect data while the old one is still on its way out. The listeners then call `ReleaseJointHoldMyTeamEffect` and `ReleaseJointHoldTargetTeamEffect`, which read the fields when they run and not when they were registered.

Take a chain A whose player-side loop is handle a1 and whose target loop is a2. The group ends at time 0 and a chain B is built from effect data at 0.2, with loops b1 and b2. Today `kMyTeamJointHoldInvoker` goes from a1 to b1 when B plays, and `kTargetTeamJointHoldInvoker` goes from a2 to b2. If A's release starts after that, its release-start listener stops b2, and A's end listener stops b1. Nothing holds a1 or a2 any more, so those looping effects have no one left to stop them, while B loses both of its holds.

With one bundle per chain, the same input comes out right. A's listeners hold the bundle containing a1 and a2, and B writes b1 and b2 into a bundle of its own. A's release start stops a2 and A's end stops a1, whatever B has done in the meantime. B keeps its holds until its own release. The delay is probably counted by the joint from the `ReleaseJoint` call, but the result does not depend on the exact timing.

So the fix is about ownership. I add a small private class, `ChainHoldEffects`, with the three handles and the methods that stop them, and `kHoldEffects` points at the current chain's bundle. Every chain start installs a fresh bundle and keeps it in a local, which the listeners capture. The stop methods still stop a handle and then null it, so running them twice on the same bundle is harmless.

A cheaper idea is to stop whatever the fields hold just before a new chain writes to them. The retarget path already does that for the target loop. It would cure the lost handles, but A's end listener would still run later and stop B's loops, because it would still be reading shared fields. Shortening `RELEASE_DELAY` is no answer either: the comment in `ReleaseChain` shows the player-side holds are meant to last until the chain ends, and any non-zero delay leaves the same window open.

I also considered moving `kJointInvoker` into the bundle. I leave it as a field because its null state already means something specific: no chain is attached, so teardown stops the holds at once. After `ReleaseChain`, `kHoldEffects` deliberately keeps pointing at the releasing chain's bundle until another chain starts. A cancel that arrives during a release with no successor therefore still stops the remaining holds immediately, as it does now.

Once a successor exists, a cancel concerns the successor only. The old chain has its listeners and finishes on its own schedule. In that overlap the player's team can briefly carry two loops, and the first one plays its vanish effect when it is destroyed. That is the visible consequence of letting the old hold end properly, and I think it is the right one.

`PlayChainEffect` has a related gap. It assigns `kJointInvoker` without looking at what was there, so launching while a chain is attached abandons the earlier joint with no release at all. With bundles this would be worse if I ignored it, because swapping in a new bundle would also abandon the attached chain's target loop. `RenewHoldEffects` therefore calls `ReleaseChain` first whenever a joint is still attached. The old chain then goes through the ordinary delayed release with its own bundle. On the effect-data path the joint is expected to be null already, so the check should do nothing there.

The delayed on-play listener in `PlayChainEffect` needs more care. It tests only whether `kJointInvoker` is non-null, which can be satisfied by the wrong chain. If A is released before its `START_DELAY` passes and B takes its place, A's listener would see B's joint and play launch and hold effects on A's behalf. Adding the comparison `kHoldEffects == holdEffects` makes a replaced chain skip those effects, just as a released chain with no successor already does. I install the bundle before calling `PlayJointEffect`, so the comparison is valid even if the listener were to run early.

The on-play listener on the effect-data path has no such guard today, and I leave it that way. If `PlayJointEffect` invokes it synchronously, `kJointInvoker` is not assigned yet and a null test would wrongly suppress the hold. Writing the loop into the captured bundle is enough for the overlap. The remaining question is whether that listener can ever run after its chain has ended, which still has to be checked in the joint invoker.

`Cancel` and `Miss` contain the same teardown twice: an end listener that stops the joint and both sides' holds, a `ReleaseJoint(WAIT_CANCEL_RELEASE_TIME)`, and an immediate stop when no joint is attached. Both need the captured bundle, so I give them one `AbortChain` and avoid keeping two copies of the ownership rule in step. It stays separate from `ReleaseChain`, because an abort stops the target loop at the end of the chain and uses the other wait, while a group end stops it at release start. Both methods still clear `m_TargetTeam` afterwards.

Retargeting keeps the current bundle, since it is the same chain pointed at another team. It stops the bundle's earlier target loop and stores the new one in the same slot. The 0.3 second delay on that loop and on the player-side loop stays, as do the effect keys. The comments that name the old helpers, and the header that speaks of four invoker fields, have to be corrected so they describe ownership per chain.

A test should pin down the overlap first: release A, build B before A's listeners run, fire A's release-start and end listeners, and expect exactly A's handles to be stopped and B's to be untouched. A second case launches over an attached chain and expects the first joint to get `ReleaseJoint` with 0.6f. A third fires A's delayed on-play after B has replaced it and expects no launch or hold effect from A. The last one covers a lone chain that is released and then cancelled, where the remaining holds must stop at once.

@@ -3,8 +3,9 @@
  * target, and CreateHitArea then launches the chain after START_DELAY; once it plays, launch, body
  * and looping hold effects appear on the player's team. EffectGroupBegin either retargets an
  * existing chain and plays hit and hold effects on the new target, or builds a chain from the
- * effect data when none exists. EffectGroupEnd, Cancel and Miss tear down through ReleaseJoint,
- * and four invoker fields hold the handles that the release helpers stop and clear.
+ * effect data when none exists. EffectGroupEnd, Cancel and Miss tear down through ReleaseJoint.
+ * Each chain owns one ChainHoldEffects with the handles of its hold effects, so the end of an
+ * earlier chain stops only its own effects and leaves those of a later chain running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,19 +134,58 @@
     private JointEffectInvoker kJointInvoker = null;
 
     /// <summary>
-    /// 自軍の拘束時のエフェクト
-    /// </summary>
-    private EffectInvoker kMyTeamHoldBodyInvoker = null;
-
-    /// <summary>
-    /// 自分自身にうたれる拘束エフェクト
-    /// </summary>
-    private EffectInvoker kMyTeamJointHoldInvoker = null;
-
-    /// <summary>
-    /// 敵軍にうたれる拘束エフェクト
-    /// </summary>
-    private EffectInvoker kTargetTeamJointHoldInvoker = null;
+    /// 最後に発動したチェーンの拘束エフェクト。チェーンを発動するたびに新しい束に差し替える
+    /// </summary>
+    private ChainHoldEffects kHoldEffects = new ChainHoldEffects();
+
+    /// <summary>
+    /// チェーン1本分の拘束エフェクトの束
+    /// 解除処理が遅れて走っても、後から発動したチェーンのエフェクトを巻き込まないようにする
+    /// </summary>
+    private class ChainHoldEffects {
+        /// <summary>
+        /// 自軍の拘束時のエフェクト
+        /// </summary>
+        public EffectInvoker MyTeamBody { get; set; }
+
+        /// <summary>
+        /// 自分自身にうたれる拘束エフェクト
+        /// </summary>
+        public EffectInvoker MyTeamLoop { get; set; }
+
+        /// <summary>
+        /// 敵軍にうたれる拘束エフェクト
+        /// </summary>
+        public EffectInvoker TargetTeamLoop { get; set; }
+
+        /// <summary>
+        /// 自軍が拘束しているエフェクトを切る
+        /// </summary>
+        public void StopMyTeam() {
+            // Each handle is stopped and then nulled, so a second call finds both null and does
+            // nothing.
+            if(this.MyTeamBody != null) {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.MyTeamBody);
+                this.MyTeamBody = null;
+            }
+            if(this.MyTeamLoop != null) {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.MyTeamLoop);
+                this.MyTeamLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// 対象チームに表示している拘束系エフェクトを切る
+        /// </summary>
+        public void StopTargetTeam() {
+            // Only the target's looping hold is tracked; the one-shot body and hit effects played
+            // on the target are not stored, so this method cannot stop them.
+            if(this.TargetTeamLoop != null) {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.TargetTeamLoop);
+                this.TargetTeamLoop = null;
+            }
+        }
+    }
 
     #endregion
 
@@ -224,24 +264,7 @@
     /// </summary>
     protected override void Cancel() {
         base.Cancel();
-        // With a live chain, both hold effects are stopped only when the chain's end listener runs
-        // after ReleaseJoint with WAIT_CANCEL_RELEASE_TIME; that listener also stops the invoker
-        // it is handed.
-        if(this.kJointInvoker != null) {
-            this.kJointInvoker.SetOnEndListener(i => {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(i);
-                this.ReleaseJointHoldMyTeamEffect();
-                this.ReleaseJointHoldTargetTeamEffect();
-            });
-            this.kJointInvoker.ReleaseJoint(WAIT_CANCEL_RELEASE_TIME);
-            // Cleared at once, before the end listener fires, so ReleaseChain or the delayed
-            // on-play listener in PlayChainEffect see no chain and take their null paths.
-            this.kJointInvoker = null;
-        } else {
-            // No chain was started, so any hold handles are stopped right away.
-            this.ReleaseJointHoldMyTeamEffect();
-            this.ReleaseJointHoldTargetTeamEffect();
-        }
+        this.AbortChain();
         //基本処理
         m_TargetTeam = null;
     }
@@ -261,20 +284,8 @@
     /// </summary>
     protected override void Miss(Vector3 position) {
         base.Miss(position);
-        // Same teardown as Cancel: the hold effects stay until the chain's end listener runs, then
-        // all stop together.
-        if(this.kJointInvoker != null) {
-            this.kJointInvoker.SetOnEndListener(i => {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(i);
-                this.ReleaseJointHoldMyTeamEffect();
-                this.ReleaseJointHoldTargetTeamEffect();
-            });
-            this.kJointInvoker.ReleaseJoint(WAIT_CANCEL_RELEASE_TIME);
-            this.kJointInvoker = null;
-        } else {
-            this.ReleaseJointHoldMyTeamEffect();
-            this.ReleaseJointHoldTargetTeamEffect();
-        }
+        // Same teardown as Cancel.
+        this.AbortChain();
         //基本処理
         m_TargetTeam = null;
     }
@@ -327,11 +338,11 @@
                 // Captured now because the destroy listener below may run after a release path has
                 // set kJointInvoker to null, when TargetTeam can no longer be read through it.
                 var cachedTargetTransform = this.kJointInvoker.TargetTeam.CachedTransform;
-                // Any earlier handle is stopped first, so only one loop effect stays on the target.
-                this.ReleaseJointHoldTargetTeamEffect();
+                // This chain's earlier target loop is stopped first, so it keeps only one.
+                this.kHoldEffects.StopTargetTeam();
                 // The looping hold starts 0.3 seconds after the one-shot body effect is requested,
-                // and its handle is kept so ReleaseJointHoldTargetTeamEffect can stop it.
-                this.kTargetTeamJointHoldInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+                // and its handle is kept in the chain's bundle so StopTargetTeam can stop it.
+                this.kHoldEffects.TargetTeamLoop = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                     SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                         .SetRelativePosition(cachedTargetTransform, TorokkoConst.FRONT_2D_POSITION_OFFSET)
                         .SetDelay(0.3f)
@@ -375,6 +386,9 @@
 
         // Here m_TargetTeam comes from the effect data instead of from Activate.
         m_TargetTeam = target;
+
+        // An earlier chain may still be releasing, so this one gets a bundle of its own.
+        ChainHoldEffects holdEffects = this.RenewHoldEffects();
 
         //チェーン発動
         JointEffectInvoker.JointBuilder jointBuilder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetJointBuilder();
@@ -399,7 +413,7 @@
                 () => {
                     // On play, only the looping hold goes on the player's team, with no 0.3 second
                     // delay and no launch or one-shot body effect, unlike PlayChainEffect.
-                    this.kMyTeamJointHoldInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+                    holdEffects.MyTeamLoop = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                         SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                             .SetRelativePosition(m_Player.Team.CachedTransform, TorokkoConst.FRONT_2D_POSITION_OFFSET)
                             .SetLoop(true)
@@ -426,7 +440,7 @@
         var cachedTargetTransform = target.CachedTransform;
         // Unlike the retarget path, the target's looping hold starts right away, with no delay and
         // without waiting for the chain's on-play.
-        this.kTargetTeamJointHoldInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+        holdEffects.TargetTeamLoop = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                 .SetRelativePosition(cachedTargetTransform, TorokkoConst.FRONT_2D_POSITION_OFFSET)
                 .SetLoop(true)
@@ -453,6 +467,8 @@
         if(target == null) {
             return;
         }
+        // Releases a chain that is still attached, then gives the new one its own bundle.
+        ChainHoldEffects holdEffects = this.RenewHoldEffects();
         JointEffectInvoker.JointBuilder jointBuilder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetJointBuilder();
         // The chain runs from the player's team to target with TARGET_OFFSET, tiled, with all
         // three scales at 1.00; the whole joint is delayed by START_DELAY, set on its last call.
@@ -474,9 +490,9 @@
             .SetOnPlayListener(
                 () => {
                     // The listener runs after START_DELAY, by which time Cancel, Miss or
-                    // ReleaseChain may have cleared kJointInvoker; then none of the launch or hold
-                    // effects start.
-                    if(this.kJointInvoker != null) {
+                    // ReleaseChain may have cleared kJointInvoker, or a later chain may have taken
+                    // its place; then none of the launch or hold effects of this chain start.
+                    if(this.kJointInvoker != null && this.kHoldEffects == holdEffects) {
                         
                         // Launch effect at the chain's source offset plus START_EFFECT_OFFSET (z
                         // -1), relative to the player's team; its own listener plays the activate
@@ -496,9 +512,8 @@
                                 })
                         );
                         
-                        // One-shot body effect; its handle is kept so ReleaseJointHoldMyTeamEffect
-                        // can stop it early.
-                        this.kMyTeamHoldBodyInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+                        // One-shot body effect; its handle is kept so StopMyTeam can stop it early.
+                        holdEffects.MyTeamBody = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                             .SetRelativePosition(m_Player.Team.CachedTransform, TorokkoConst.FRONT_2D_POSITION_OFFSET)
                             .SetLoop(false)
@@ -509,7 +524,7 @@
 
                         // Looping hold on the player's team that starts 0.3 seconds after the body
                         // effect is requested and ends in a vanish effect when destroyed.
-                        this.kMyTeamJointHoldInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+                        holdEffects.MyTeamLoop = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                                 .SetRelativePosition(m_Player.Team.CachedTransform, TorokkoConst.FRONT_2D_POSITION_OFFSET)
                                 .SetDelay(0.3f)
@@ -541,15 +556,17 @@
     private void ReleaseChain() {
         // The target's looping hold stops when the release starts, while the player's team hold
         // effects stop only when the chain ends, after ReleaseJoint is called with RELEASE_DELAY
-        // (0.6f).
+        // (0.6f). Both listeners keep this chain's bundle, because kHoldEffects may already belong
+        // to a later chain when they run.
+        ChainHoldEffects holdEffects = this.kHoldEffects;
         if(this.kJointInvoker != null) {
             this.kJointInvoker.SetOnEndListener(i => {
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(i);
-                this.ReleaseJointHoldMyTeamEffect();
+                holdEffects.StopMyTeam();
             });
 
             this.kJointInvoker.SetOnReleaseStartListener(() => {
-                this.ReleaseJointHoldTargetTeamEffect();
+                holdEffects.StopTargetTeam();
             });
 
             this.kJointInvoker.ReleaseJoint(RELEASE_DELAY);
@@ -559,36 +576,45 @@
             return; //エフェクトを切った
         }
         // With no chain, the hold effects on both sides stop at once.
-        this.ReleaseJointHoldMyTeamEffect();
-        this.ReleaseJointHoldTargetTeamEffect();
-    }
-
-    /// <summary>
-    /// 自軍が拘束しているエフェクトを切る
-    /// </summary>
-    private void ReleaseJointHoldMyTeamEffect() {
-        // Each handle is stopped and then nulled, so a second call finds both fields null and does
-        // nothing.
-        if(this.kMyTeamHoldBodyInvoker != null) {
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.kMyTeamHoldBodyInvoker);
-            this.kMyTeamHoldBodyInvoker = null;
-        }
-        if(this.kMyTeamJointHoldInvoker != null) {
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.kMyTeamJointHoldInvoker);
-            this.kMyTeamJointHoldInvoker = null;
-        }
-    }
-
-    /// <summary>
-    /// 対象チームに表示している拘束系エフェクトを切る
-    /// </summary>
-    private void ReleaseJointHoldTargetTeamEffect() {
-        // Only the target's looping hold is tracked; the one-shot body and hit effects played on
-        // the target are not stored, so this method cannot stop them.
-        if(this.kTargetTeamJointHoldInvoker != null) {
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(this.kTargetTeamJointHoldInvoker);
-            this.kTargetTeamJointHoldInvoker = null;
-        }
+        holdEffects.StopMyTeam();
+        holdEffects.StopTargetTeam();
+    }
+
+    /// <summary>
+    /// 攻撃が成立しなかったチェーンを切って終了する
+    /// </summary>
+    private void AbortChain() {
+        // With a live chain, the hold effects on both sides stop together when its end listener
+        // runs after ReleaseJoint with WAIT_CANCEL_RELEASE_TIME.
+        ChainHoldEffects holdEffects = this.kHoldEffects;
+        if(this.kJointInvoker != null) {
+            this.kJointInvoker.SetOnEndListener(i => {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(i);
+                holdEffects.StopMyTeam();
+                holdEffects.StopTargetTeam();
+            });
+            this.kJointInvoker.ReleaseJoint(WAIT_CANCEL_RELEASE_TIME);
+            // Cleared at once, before the end listener fires, so ReleaseChain or the delayed
+            // on-play listener in PlayChainEffect see no chain and take their null paths.
+            this.kJointInvoker = null;
+            return;
+        }
+        // No chain is attached, so any remaining hold handles are stopped right away.
+        holdEffects.StopMyTeam();
+        holdEffects.StopTargetTeam();
+    }
+
+    /// <summary>
+    /// 新しく発動するチェーン用に拘束エフェクトの束を差し替える
+    /// </summary>
+    private ChainHoldEffects RenewHoldEffects() {
+        // A chain that is still attached is released with its own bundle first; otherwise its
+        // joint and hold handles would be lost when the new chain replaces them.
+        if(this.kJointInvoker != null) {
+            this.ReleaseChain();
+        }
+        this.kHoldEffects = new ChainHoldEffects();
+        return this.kHoldEffects;
     }
 
     #endregion
